A queue entry tells us how many messages are waiting, but not whether that backlog is growing or shrinking, or when it will be gone. The broker already reports the net change per second of the total, ready and unacknowledged counts, and we drop those figures. Callers who fetch a queue should be able to read all three, tell "not reported" from "steady", and get an estimate of the time until the queue is empty, with no estimate when none makes sense. The three reported figures should also appear when a queue entry is serialized; existing values must stay as they are.

The queue model binds three counts, Messages, MessagesReady and MessagesUnacknowledged, and each is a snapshot. Nothing beside them says which way the count is moving. The management API sends a companion object for each count, messages_details, messages_ready_details and messages_unacknowledged_details, each with a rate inside. No property here is bound to those names, so with the serializer's default handling of unknown members they are silently discarded. The need is therefore mostly a gap in the model: the broker has done the measuring and the answer is lost at deserialization.

The code does suggest another route, which is to subtract AckRate from PublishRate. I decide against it for two reasons. Consumers that use automatic acknowledgement take messages off the queue without contributing acks, and messages can also leave by expiry or a purge. Besides, both properties fall back to 0 when their details are missing, so the difference would look like a measurement even when half of it is absent. Take a queue publishing 10 per second and delivering 14 to automatic-ack consumers, with an ack rate of 0: the subtraction claims growth of 10 per second while the depth really falls by 4. The broker's own net figure covers every way in and out.

RateDetails already has the right shape for the new objects, a single Rate bound to "rate", so I reuse it instead of introducing another type. What changes is the meaning of the sign. For a queue depth a negative rate is ordinary and is precisely the interesting case, so that deserves a comment on Rate. The three new properties are nullable because the broker may omit the objects, for instance before it has gathered statistics.

For the convenience values I depart from the neighbouring habit of returning 0. PublishRate, DeliverRate and AckRate keep their fallback, since callers may rely on it, but a depth rate of 0 means a steady queue, which is a very different message from having no data. MessagesRate, MessagesReadyRate and MessagesUnacknowledgedRate therefore return null when the details are absent. The existing comment speaks of derived values in general yielding 0, which would no longer hold for all of them, so I narrow it to the throughput rates.

The estimate is the total count divided by the speed at which it falls. With Messages at 1200 and a messages_details rate of -4, the present model yields 1200 and nothing about direction; the new one gives a MessagesRate of -4 and an EstimatedDrainTime of five minutes. With the same count and a rate of 2.5, MessagesRate is 2.5 and the estimate is null, because a growing queue never empties at that pace. I use the total instead of the ready count, since unacknowledged messages still belong to the backlog and can return to it.

Several edges need a deliberate answer. An empty queue returns TimeSpan.Zero before the rate is looked at, so it holds even when the rate is missing. A rate of exactly 0 gives null, which also avoids a division by zero. A very small negative rate can produce more seconds than a TimeSpan can hold: 1000 messages at -0.000000001 per second is a trillion seconds, and TimeSpan.FromSeconds would throw. A property getter should not do that, so anything at or beyond the maximum becomes null as well.

The derived values carry JsonIgnore like their neighbours, so only the three bound objects show up if a QueueInfo is serialized, as null when absent under default options. That is additive, but any strict consumer of such output should be checked. GetQueueAsync returns a QueueInfo, so its callers can read the new values directly. GetQueueRatesAsync builds a QueueRates, and I leave that type alone: a new member there would stay empty until the service filled it. TimeSpan also needs the System namespace, which I import explicitly so as not to depend on implicit usings.

Tests should deserialize an entry with all three objects and one with none, checking values against nulls while PublishRate still yields 0 without statistics. For the estimate they should pin the falling, growing, steady, unreported, empty and overflowing cases, and confirm that serialized output contains messages_details but not EstimatedDrainTime.

@@ -2,8 +2,10 @@
  * JSON models for the RabbitMQ management HTTP API's queue listing, bound by System.Text.Json
  * through snake_case property names. QueueInfo mirrors one queue entry, with nested MessageStats
  * and RateDetails holding per-second rates. QueueRates is a flat, init-only result that the
- * management service builds from a QueueInfo.
+ * management service builds from a QueueInfo. QueueInfo also carries the net rate of change of its
+ * message counts, and an estimate of the time until the queue is empty.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Services.Synchronization.RabbitMqManagement;
@@ -22,6 +24,10 @@
 
 public sealed class RateDetails
 {
+    /// <summary>
+    /// Change per second. For a queue's message counts this is a net figure, so it is negative
+    /// while the count is falling.
+    /// </summary>
     [JsonPropertyName("rate")] public double Rate { get; set; }
 }
 
@@ -38,6 +44,14 @@
     [JsonPropertyName("messages_ready")]         public long MessagesReady { get; set; }
     [JsonPropertyName("messages_unacknowledged")]public long MessagesUnacknowledged { get; set; }
 
+    /// <summary>
+    /// Net change per second of the three counts above, as measured by the broker. Each may be
+    /// absent from the response.
+    /// </summary>
+    [JsonPropertyName("messages_details")]                public RateDetails? MessagesDetails { get; set; }
+    [JsonPropertyName("messages_ready_details")]          public RateDetails? MessagesReadyDetails { get; set; }
+    [JsonPropertyName("messages_unacknowledged_details")] public RateDetails? MessagesUnacknowledgedDetails { get; set; }
+
     [JsonPropertyName("consumers")]              public int Consumers { get; set; }
 
     [JsonPropertyName("message_stats")]          public MessageStats? MessageStats { get; set; }
@@ -45,11 +59,37 @@
     // Convenience
     [JsonIgnore] public double AckRate     => MessageStats?.AckDetails?.Rate ?? 0;
     /// <summary>
-    /// JsonIgnore keeps these derived values out of serialized output. A missing stats block or
-    /// details object yields 0, so 0 can mean either no traffic or no data.
+    /// JsonIgnore keeps these derived values out of serialized output. For the throughput rates a
+    /// missing stats block or details object yields 0, so 0 can mean either no traffic or no data.
     /// </summary>
     [JsonIgnore] public double PublishRate => MessageStats?.PublishDetails?.Rate ?? 0;
     [JsonIgnore] public double DeliverRate => MessageStats?.DeliverGetDetails?.Rate ?? 0;
+
+    /// <summary>
+    /// Net change of the message counts per second. Unlike the throughput rates these are null when
+    /// the broker reports no data, so 0 always means a steady count.
+    /// </summary>
+    [JsonIgnore] public double? MessagesRate               => MessagesDetails?.Rate;
+    [JsonIgnore] public double? MessagesReadyRate          => MessagesReadyDetails?.Rate;
+    [JsonIgnore] public double? MessagesUnacknowledgedRate => MessagesUnacknowledgedDetails?.Rate;
+
+    /// <summary>
+    /// Time until the queue is empty if the total keeps falling at its current rate. Zero for an
+    /// empty queue; null when the total is not falling, its rate is unknown, or the result is too
+    /// long for a TimeSpan.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EstimatedDrainTime
+    {
+        get
+        {
+            if (Messages == 0) return TimeSpan.Zero;
+            if (MessagesRate is not { } rate || rate >= 0) return null;
+
+            var seconds = Messages / -rate;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
 
 public sealed class QueueRates
